The chart test kit can only answer "how many pixels near this colour lie inside a rectangle I already chose". A test that wants to know where a series was drawn has to guess a box, count, and shrink the box by hand. It cannot ask how far the drawing extends, where its middle is, or which rows a line covers at a given column. As a result, position checks stay coarse. The kit should be able to locate painted colours: their extent, their centre, and their vertical span at one column. Whole-bitmap queries should also be easy. The existing count results must stay the same.

The kit already has a clear reading side. Paint runs the canvas's own OnPaint into a Bitmap. PixelAt reads one pixel at a window position. Near compares two colours channel by channel within a tolerance. Count clips a rectangle to the bitmap and counts the pixels Near the wanted colour. Around builds a square of a given radius around a point, so the usual pattern is Count(bmp, Around(Wnd(...), r), colour) > 0: "something of this colour lies close to where this value should be".

That pattern answers presence, not position. If a point is drawn three pixels off, a radius large enough to tolerate anti-aliasing still passes. If the check is tightened, the test depends on exactly how the marker is rasterised. There is no way to ask the bitmap where a colour actually is. A maintainer working on layout, zoom or axis bands needs to compare a painted position with Wnd's expected position within a stated distance. Without that, those tests either stay loose or grow their own copies of the pixel loop.

What I want is a small family of queries that share Count's conventions: the same rectangle clipping, the same Near tolerance with the same default of 60, and the same colour argument. The queries are the bounding rectangle of all matching pixels, the centroid of those pixels, and the vertical span of the colour in one pixel column. I also want a Count overload that covers the whole bitmap, plus a plain Euclidean distance between two PointF values so assertions read as "centroid is within 2 pixels of Wnd(...)".

Rather than copy the double loop three more times, I factor it into a private Scan that clips the rectangle exactly as Count does today and calls back for each matching pixel. Count then becomes a counter over Scan. The iteration order stays x outer, y inner. The clip still uses Rectangle.Intersect with the bitmap's bounds. A rectangle entirely outside the bitmap intersects to an empty rectangle, so the loops don't run and Count still returns 0. The count for any input is therefore unchanged. Only the loop moves.

The alternative the code suggests is to return a list of matching points and let each query fold over it. That allocates per pixel on a 500 by 300 bitmap and adds a collections import for no real gain. A callback with an Action<int, int> avoids allocating per pixel. It needs only System, which is already imported. Lambdas capturing locals are fine here because the file already uses optional parameters, so the language level is well past what lambdas need.

Bounds returns Rectangle.Empty when nothing matches. That is the natural "no hit" value for a Rectangle, and tests can assert on IsEmpty. Otherwise it returns Rectangle.FromLTRB(left, top, right + 1, bottom + 1). The right and bottom edges are exclusive, matching how Rectangle and Count's loop treat them. A single matching pixel therefore yields a 1 by 1 rectangle, not an empty one. I track the extremes starting from int.MaxValue and int.MinValue and detect "none" with left > right. That holds exactly when no pixel was seen.

Centroid returns a nullable PointF, so "colour absent" is distinct from a real position at the origin. It averages pixel indices and adds 0.5 to each axis so the result refers to pixel centres. Pixel x covers window positions from x up to x+1. A symmetric marker whose pixels run 96 through 103 averages to 99.5, and the +0.5 puts the centroid at 100.0, which is where the marker's centre lies. PixelAt truncates with (int), so feeding a centroid back into PixelAt lands on the pixel it came from. Sums are kept in long so a large, fully coloured bitmap cannot overflow.

Column takes a float x so it accepts Wnd(...).X directly. It truncates the same way PixelAt does and asks Bounds for a one-pixel-wide strip running the full bitmap height. For a line series this tells a test which rows the line covers at the column of a given X value. The test can then check that Wnd's Y for that value falls inside the span. Because it goes through Bounds, a column outside the bitmap clips to empty and yields Rectangle.Empty rather than throwing.

As a worked example, suppose a 3 by 3 block of pure red covers pixels x 10 to 12 and y 20 to 22, and nothing else is red. Count over Around(new PointF(11, 21), 4) gives 9, both now and after the change. The whole-bitmap Count also gives 9. Bounds gives a rectangle at (10, 20) of size 3 by 3. Centroid gives the mean indices 11 and 21 plus 0.5, so (11.5, 21.5). Column at x 11.7 truncates to column 11 and gives (11, 20) of size 1 by 3. Distance from that centroid to (11, 21) is about 0.71. If the search is for blue instead, Count gives 0, Bounds gives Empty, Centroid gives null and Column gives Empty.

The edge cases are the ones Count already faces. Rectangles that hang off the bitmap are clipped, and a zero-sized rectangle scans nothing. One thing to keep in mind is that a freshly constructed Bitmap starts out as transparent black, and Near ignores alpha. If a canvas leaves areas unpainted, a search for Color.Black with these helpers would probably match them, just as Count would today. I leave Near alone, because tightening it would change existing checks. A test searching for dark colours should pass a rectangle rather than rely on the whole-bitmap form.

Besides Count's internals, the class summary needs a line saying the kit can also locate colours. Count's own comment still holds and stays. The pixel-reading helpers remain public and static with the same names, and Count keeps its signature, so existing tests compile and get the same numbers. The new whole-bitmap Count overload cannot be confused with the rectangle one, since Rectangle and Color are distinct types.

A test of the kit itself should pin down a few things. The whole-bitmap Count should equal Count over the bitmap's full rectangle. Bounds of a single painted pixel should be 1 by 1 at that pixel. Centroid of a symmetric block should sit at its geometric centre with the half-pixel offset. An absent colour should give Empty and null. In chart tests, the centroid of a drawn point marker should lie within a couple of pixels of Wnd for that value.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Builds panels as a caller does and reads what they paint. Under Mono DrawToBitmap paints
     /// nothing, so the canvas's own OnPaint is called on a Bitmap's Graphics, and the mouse goes
-    /// through the control's own On* handlers.
+    /// through the control's own On* handlers. Painted colours can be counted, bounded and
+    /// centred, so tests can check where a series was drawn, not only that it was.
     /// </summary>
     static class ChartKit
     {
@@ -103,17 +104,64 @@
         /// <summary>Pixels near the colour inside the rectangle, clipped to the bitmap.</summary>
         public static int Count(Bitmap bmp, Rectangle r, Color c, int tolerance = 60)
         {
-            r.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
             int n = 0;
-            for (int x = r.Left; x < r.Right; x++)
-                for (int y = r.Top; y < r.Bottom; y++)
-                    if (Near(bmp.GetPixel(x, y), c, tolerance)) n++;
+            Scan(bmp, r, c, tolerance, (x, y) => n++);
             return n;
+        }
+
+        /// <summary>Pixels near the colour anywhere in the bitmap.</summary>
+        public static int Count(Bitmap bmp, Color c, int tolerance = 60)
+        {
+            return Count(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), c, tolerance);
+        }
+
+        /// <summary>Smallest rectangle holding every pixel near the colour inside r, or Rectangle.Empty if none.</summary>
+        public static Rectangle Bounds(Bitmap bmp, Rectangle r, Color c, int tolerance = 60)
+        {
+            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+            Scan(bmp, r, c, tolerance, (x, y) =>
+            {
+                left = Math.Min(left, x); top = Math.Min(top, y);
+                right = Math.Max(right, x); bottom = Math.Max(bottom, y);
+            });
+            if (left > right) return Rectangle.Empty;
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        /// <summary>Mean position of the pixel centres near the colour inside r, or null if none.</summary>
+        public static PointF? Centroid(Bitmap bmp, Rectangle r, Color c, int tolerance = 60)
+        {
+            long sx = 0, sy = 0;
+            int n = 0;
+            Scan(bmp, r, c, tolerance, (x, y) => { sx += x; sy += y; n++; });
+            if (n == 0) return null;
+            return new PointF((float)sx / n + 0.5f, (float)sy / n + 0.5f);
+        }
+
+        /// <summary>Vertical span of the colour in the pixel column holding window x, or Rectangle.Empty if none.</summary>
+        public static Rectangle Column(Bitmap bmp, float x, Color c, int tolerance = 60)
+        {
+            return Bounds(bmp, new Rectangle((int)x, 0, 1, bmp.Height), c, tolerance);
         }
 
         public static Rectangle Around(PointF p, int radius)
         {
             return new Rectangle((int)p.X - radius, (int)p.Y - radius, radius * 2 + 1, radius * 2 + 1);
         }
+
+        public static float Distance(PointF a, PointF b)
+        {
+            float dx = a.X - b.X, dy = a.Y - b.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>Calls hit for every pixel near the colour inside the rectangle, clipped to the bitmap.</summary>
+        static void Scan(Bitmap bmp, Rectangle r, Color c, int tolerance, Action<int, int> hit)
+        {
+            r.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
+            for (int x = r.Left; x < r.Right; x++)
+                for (int y = r.Top; y < r.Bottom; y++)
+                    if (Near(bmp.GetPixel(x, y), c, tolerance)) hit(x, y);
+        }
     }
 }
